The interactive menu offers no way to limit procedure creation to particular UDLs. Worse, when the utility is started with -B but no task switch, the menu appears and creation then runs as if -B had never been given, so someone who meant to touch one database gets an unrestricted run without warning.

The menu should start from the UDLs given with -B and show which ones are in effect. Pressing U should let the user type, replace or clear them before choosing a creation task. Direct command-line runs must behave as they do today.

The creation tasks already know how to work on a subset of UDLs. In Executar, CriarProcs and CriarProcsNaoExistentesNaBase each take the entries of o.UDLs joined with a semicolon, or an empty string when there are none. The command line can therefore express the restriction, and what is missing is a way for the menu to express it too.

The cause sits in VerificarCMD. When C or N is pressed, it builds a fresh Opcoes that holds the task flag and DiretorioExecucao, and nothing else. The UDLs property of that new object stays null, even though the o passed into the method may carry entries from -B. The existing comment beside the C branch says as much, and so does the one above the CriarProcs call. It is known behaviour, but it is an awkward one.

A concrete run shows it. Suppose the utility starts with -P C:\app\bin -B a.udl and no task switch, and the user presses C. The parsed object holds one entry, a.udl, but the object returned from the menu has UDLs equal to null, so CriarProcs receives an empty string. Judging by the option's help text, which speaks of specific UDLs for creation, an empty string probably means no restriction at all. The user asked for one target and silently gets the general case.

The smallest repair would be to copy o.UDLs into the two returned objects. That fixes the dropped switch, but a person who opens the menu without -B still has to quit and restart with the right arguments to narrow the run. Since the menu exists for people who do not want to remember switches, I prefer to let them set the list there and to have -B act as its starting value.

I considered prompting for UDLs every time C or N is pressed. That would add a question to the commonest path and change what a single keypress does today. A separate key, U, leaves the present flow intact: pressing C straight away with no -B still passes an empty string, exactly as now. It also lets the user check the selection in the redrawn menu before starting anything.

The loop makes this easy. Its condition ends only on C, N, S, R, or A when the sitemap exists, so U already causes another round. I only need to react to it inside the body, after the key has been read and the cursor moved to a new line, and let the unchanged condition redraw the menu. A local variable, udls, holds the selection across rounds, so the Opcoes that came from the parser is never modified.

The menu line has to show the current state, otherwise a -B value carried over would be as invisible as a dropped one is today. With no entries it reads "nenhuma específica", and otherwise it shows the joined text. I avoid saying "todas", because what the data layer does with an empty string still has to be checked and the menu should not promise it. That joined text is the same expression Executar writes out twice, so a third use justifies a small helper, JuntarUDLs. With it, the screen and the creation calls cannot drift apart, and the helper keeps the rule that null gives an empty string.

For typed input I follow the format of -B, with entries separated by semicolons. People typing at a prompt tend to put spaces after separators or leave a trailing one, so I trim each entry and discard the empty ones. Typing " a.udl ; b.udl;" gives two entries and the text "a.udl;b.udl". Under the present lines there is no such prompt at all: U merely shows the menu again.

There must also be a way back to an unrestricted run. An empty line does that, because splitting it yields no entries, and the prompt says so. A line holding only spaces or semicolons ends the same way. Console.ReadLine can also return null when input ends, for instance with Ctrl+Z on Windows, and that is not a typed answer, so in that case I keep the selection as it stood. Clearing it there would widen the run by accident.

I do not verify that the typed names exist. The command line does not check them at this point either: the entries go straight to the creation calls as text. How those calls resolve a name against the directory is something I would have to confirm first, and a check that guessed wrong would refuse names that work with -B today. Only the C and N results receive the list, since those are the choices that lead to the two creation calls. N remains accepted but unlisted; whether to advertise it is a separate question.

A few comments need to follow the behaviour. The one above CriarProcs claims that menu-built options never carry UDLs, the one in the C branch says they hold only the directory, and the summary of VerificarCMD should mention U. The description of the UDLs property also gains a sentence on its role as the menu's starting value. Other code in the program relies on Program.Logger and Program.TipoProduto, and neither is involved here.

A test should pin down the text that reaches the creation calls. With -B a.udl and C or N at the menu it should be "a.udl"; with no -B and C it should be empty. After U and " a.udl ; b.udl;" it should be "a.udl;b.udl", and after U with an empty line it should be empty again, even when -B was given. Because the menu reads real keys through Console.ReadKey, the parts that split and join are the ones easiest to exercise alone, and the key handling probably needs a manual check at a console.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// The value is split on ';', so "-B a.udl;b.udl" yields two entries, which Executar joins
-        /// back into "a.udl;b.udl".
+        /// back into "a.udl;b.udl". When no task switch is set, the menu starts from these entries
+        /// and lets the user replace them.
         /// </summary>
         [Option('B', "udls", Required = false, HelpText = "UDLs especificas para criação.", Separator = ';')]
         public IEnumerable<string> UDLs { get; set; }
@@ -192,16 +193,16 @@
             if (o.Criar)
             {
                 Logger.Info("Aguarde... Criando recursos");
-                // A missing -B gives an empty string rather than null; menu-built Opcoes never
-                // carry UDLs, so they always take this path.
-                retorno = criar.CriarProcs(true, o.DiretorioExecucao, o.UDLs == null ? string.Empty : string.Join(";", o.UDLs));
+                // Without UDLs, from -B or from the menu, this passes an empty string rather than
+                // null.
+                retorno = criar.CriarProcs(true, o.DiretorioExecucao, JuntarUDLs(o.UDLs));
                 // Runs only after the two creation tasks, not after the access or log-rule tasks.
                 CriaArquivoPastaBin(o.DiretorioExecucao);
             }
             else if (o.CriarNaoExistentes)
             {
                 Logger.Info("Aguarde... Criando recursos não existentes");
-                retorno = criar.CriarProcsNaoExistentesNaBase(o.DiretorioExecucao, o.UDLs == null ? string.Empty : string.Join(";", o.UDLs));
+                retorno = criar.CriarProcsNaoExistentesNaBase(o.DiretorioExecucao, JuntarUDLs(o.UDLs));
                 CriaArquivoPastaBin(o.DiretorioExecucao);
             }
             else if (o.GravarRotinasAcesso)
@@ -372,13 +373,15 @@
     }
     /// <summary>
     /// Redraws the menu until an accepted key is pressed. N is accepted though not listed, and A is
-    /// accepted only when the sitemap exists. S and every unhandled accepted key fall through to
-    /// null.
+    /// accepted only when the sitemap exists. U edits the UDL selection and shows the menu again.
+    /// S and every unhandled accepted key fall through to null.
     /// </summary>
     private static Opcoes VerificarCMD(Opcoes o)
     {
 
         ConsoleKeyInfo key;
+        // Starts from the -B entries, if any; only this local copy changes when U is used.
+        var udls = o.UDLs;
 
         do
         {
@@ -387,6 +390,15 @@
             Console.WriteLine("---------------------------------");
 
             Console.WriteLine("[C] Criar Procedures");
+
+            // The selection is shown on every redraw, so a value that came from -B is visible
+            // before any creation starts.
+            var udlsAtuais = JuntarUDLs(udls);
+            if (udlsAtuais.Length == 0)
+            {
+                udlsAtuais = "nenhuma específica";
+            }
+            Console.WriteLine("[U] Informar UDLs para criação (atual: " + udlsAtuais + ")");
 
             if (existeWebSiteMap)
             {
@@ -401,13 +413,20 @@
             key = Console.ReadKey();
             Console.WriteLine();
 
+            // U is not among the keys that end the loop, so the menu is drawn again with the new
+            // selection.
+            if (key.Key == ConsoleKey.U)
+            {
+                udls = LerUDLs(udls);
+            }
+
         } while (key.Key != ConsoleKey.C && key.Key != ConsoleKey.N && (!existeWebSiteMap || key.Key != ConsoleKey.A) && key.Key != ConsoleKey.S && key.Key != ConsoleKey.R);
 
         if (key.Key == ConsoleKey.C)
         {
-            // Each returned Opcoes carries only the directory, so UDLs and LogLevels are left
-            // unset.
-            return new Opcoes { Criar = true, DiretorioExecucao = o.DiretorioExecucao };
+            // Besides the directory, only the creation choices carry the UDLs; LogLevels is left
+            // unset because Main has already applied it.
+            return new Opcoes { Criar = true, DiretorioExecucao = o.DiretorioExecucao, UDLs = udls };
         }
 
         if (key.Key == ConsoleKey.A)
@@ -417,7 +436,7 @@
 
         if (key.Key == ConsoleKey.N)
         {
-            return new Opcoes { CriarNaoExistentes = true, DiretorioExecucao = o.DiretorioExecucao };
+            return new Opcoes { CriarNaoExistentes = true, DiretorioExecucao = o.DiretorioExecucao, UDLs = udls };
         }
 
         if (key.Key == ConsoleKey.R)
@@ -426,6 +445,34 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Asks for the UDLs in the same ';' separated form as -B. Entries are trimmed and empty ones
+    /// dropped, so " a.udl ; b.udl;" yields two entries and an empty line clears the selection.
+    /// </summary>
+    /// <param name="atuais">Selection kept when the input ends without a line.</param>
+    private static IEnumerable<string> LerUDLs(IEnumerable<string> atuais)
+    {
+        Console.Write("Informe as UDLs separadas por ';' (vazio remove a seleção): ");
+        var linha = Console.ReadLine();
+
+        // Null means end of input, such as Ctrl+Z, and not an empty answer.
+        if (linha == null)
+        {
+            return atuais;
+        }
+
+        return linha.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
+
+    /// <summary>
+    /// Joins the entries with ';', the form the creation tasks receive; null and an empty list both
+    /// give an empty string.
+    /// </summary>
+    private static string JuntarUDLs(IEnumerable<string> udls)
+    {
+        return udls == null ? string.Empty : string.Join(";", udls);
     }
 
     /// <summary>
